An alert's device category and an EndPointControlAlert's connectivity port are carried over from the security event by number alone. If a member has the same name but a different underlying value in the source and target enums, the alert silently reports the wrong device or port, and a DeviceAccessAlert can contradict its own Category text. Both fields should follow the member's name whenever the target enum has that name. Values whose name the target enum lacks, including undefined ones, must keep giving today's result. Message type handling stays as it is.

Both conversion methods set Device by casting evt.CategoryName to the target DeviceCategory enum, and ToEndPointControlAlert does the same for ConnectivityPort with DevicePort. Such a cast carries only the underlying number and ignores what the member is called. The header comment admits this: the source and target enums must keep matching underlying values. Nothing in these lines enforces that rule, and neither the compiler nor the runtime complains when it is broken.

The consequence is easiest to see in a DeviceAccessAlert. Its documentation says that Category holds the category enum's name as text, while Device casts the same value numerically. One source value therefore reaches the alert by two routes, and the routes agree only while the two enums are numbered alike. If someone inserts a member in the middle of one enum, the text stays right and the enum value becomes wrong. An EndPointControlAlert is worse off in one respect, because its ConnectivityPort is a bare cast as well.

The name is the better key, because it carries the meaning that both enums are supposed to share. I therefore want one private generic helper, ConvertByName, which takes the source value, looks up its name in the target enum and returns that member. If the target has no member with that name, the helper falls back to the numeric conversion. All three assignments can use it, so the rule is stated once instead of being repeated per field.

I considered a switch for each enum, which would be explicit. However, it would need every member listed and would have to be updated whenever a member is added, which is the same kind of silent coupling I want to remove. I also considered throwing when a name is unknown. That would turn an event that converts today into a failure, and losing a security alert is a worse outcome than keeping an imperfect value. The numeric fallback keeps such events flowing exactly as they do now.

As a made-up example, suppose the source enum has Printer = 3, while the target has Scanner = 3 and Printer = 4. The present cast turns Printer into 3, so Device reads Scanner while the category text reads Printer. With the helper, the source value's ToString gives "Printer", Enum.IsDefined finds that name in the target, and Enum.Parse returns the target's Printer, which is 4. Device and the text then agree.

For an undefined value such as 99, ToString gives "99". Enum.IsDefined with a string checks member names, so it returns false, and Enum.ToObject produces the target enum with value 99, just as the cast does today. A member that was renamed on one side but kept its number takes the same path and also keeps its result. The name comparison is case-sensitive, so names that differ only in case fall back to the number too, as does a combination of flags, whose text is a list of names.

The helper's parameter is an object rather than an Enum. The category is documented as an enum, and the port is probably one as well, but a cast would equally accept a plain integer there. Enum.ToObject accepts both boxed enum values and boxed integers, so the helper covers whatever the cast covers in that respect. The cost is some boxing and a reflection lookup per field, which I accept because a conversion happens once per event and probably not in a tight loop.

Three comments become false with this change and need to be corrected: the header, and the summaries of both methods where they describe numeric casts. The header should also say that ToDeviceAccessAlert still compares message types by numeric value, since I am leaving that alone. Those comparisons decide access type and status, so changing them is a separate decision. The signatures of the public methods stay the same, and a caller notices a difference only where a name exists in both enums with different numbers. It still has to be checked whether anything downstream has adapted to such a mismatch.

A test should go through the two public methods, because the helper is private. For every defined source category and port whose name exists in the target, it should assert that the result has the same name, which also catches future renumbering. A second case should cast an undefined number to the source category and assert that the same number arrives in Device. If the real enums currently agree everywhere, the first test passes under the old code too, so its value is as a guard against later drift.

@@ -1,8 +1,10 @@
 /*
  * Converts one endpoint security event into either a device access alert or an endpoint control
  * alert by copying its fields across and translating its message type. The two methods are
- * independent, stateless and share no data. Several enum fields are converted by numeric value, so
- * the source and target enums must keep matching underlying values.
+ * independent, stateless and share no data. The device category and the connectivity port enums
+ * are converted by member name, with the numeric value as the fallback for names that the target
+ * enum does not have. ToDeviceAccessAlert still compares message types by numeric value, so those
+ * underlying values must keep matching.
  */
 using LANDETRO.SEP.Core.ControllerManager.Base;
 using LANDETRO.SEP.Store.Base.Data.EndpointControl;
@@ -22,8 +24,9 @@
         /// exactly four types (trusted, read-only allowed, full access allowed, file injection
         /// allowed) and Block for anything else, including unlisted values. Date treats
         /// MessageTimestamp as an OLE Automation date, a count of days with the time of day as the
-        /// fraction. Category holds the category enum's name as text, while Device casts the same
-        /// value numerically.
+        /// fraction. Category holds the category enum's name as text, and Device is the target
+        /// member with that same name. If the target has no such member, Device keeps the numeric
+        /// value instead.
         /// </summary>
         public static DeviceAccessAlert ToDeviceAccessAlert(EndPointSecurityEvent evt)
         {
@@ -36,7 +39,7 @@
                 ConnectivityPort = evt.ConnectivityPort.ToString(),
                 Date = DateTime.FromOADate(evt.MessageTimestamp),
                 Description = evt.DeviceDescription,
-                Device = (LANDETRO.SEP.Store.Base.Data.EndpointControl.DeviceCategory)evt.CategoryName,
+                Device = ConvertByName<LANDETRO.SEP.Store.Base.Data.EndpointControl.DeviceCategory>(evt.CategoryName),
                 DeviceId = evt.DeviceClassName,
                 FilePath = evt.DevicePath,
                 ProcessId = evt.ProcessId.ToString(),
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// AlertType comes from the message type's ToAlertType conversion, while ConnectivityPort
-        /// and Device are numeric casts with no range check. RequestedAccess fills both AccessMask
+        /// and Device are matched by member name. A name that the target enum does not have falls
+        /// back to the numeric value, with no range check. RequestedAccess fills both AccessMask
         /// and RequestAccess.
         /// </summary>
         public static EndPointControlAlert ToEndPointControlAlert(EndPointSecurityEvent evt)
@@ -62,9 +66,9 @@
                 AccessMask = evt.RequestedAccess,
                 AlertType = evt.MessageType.ToAlertType(),
                 Application = evt.ApplicationName,
-                ConnectivityPort = (LANDETRO.SEP.Store.Base.Data.EndpointControl.DevicePort)evt.ConnectivityPort,
+                ConnectivityPort = ConvertByName<LANDETRO.SEP.Store.Base.Data.EndpointControl.DevicePort>(evt.ConnectivityPort),
                 Description = evt.DeviceDescription,
-                Device = (LANDETRO.SEP.Store.Base.Data.EndpointControl.DeviceCategory)evt.CategoryName,
+                Device = ConvertByName<LANDETRO.SEP.Store.Base.Data.EndpointControl.DeviceCategory>(evt.CategoryName),
                 DeviceName = evt.DeviceClassName,
                 ProcessID = evt.ProcessId.ToString(),
                 ProductID = evt.ProductId,
@@ -75,5 +79,27 @@
                 VendorID = evt.ProductVendorName
             };
         }
+
+        /// <summary>
+        /// Converts a value to the member of the target enum that has the same name, whatever its
+        /// underlying value is. The comparison of names is case-sensitive. A value whose name the
+        /// target does not have, or which has no name at all, is converted by its number, so the
+        /// result may be a value that the target enum does not define.
+        /// </summary>
+        /// <typeparam name="TTarget">The enum type to convert to.</typeparam>
+        /// <param name="source">The enum or integer value to convert.</param>
+        private static TTarget ConvertByName<TTarget>(object source) where TTarget : struct
+        {
+            var targetType = typeof(TTarget);
+            string name = source.ToString();
+
+            if (Enum.IsDefined(targetType, name))
+            {
+                return (TTarget)Enum.Parse(targetType, name);
+            }
+
+            // An unknown name must not lose the alert, so keep the number as it is.
+            return (TTarget)Enum.ToObject(targetType, source);
+        }
     }
 }
